Views bound to a wizard's help text cannot ask whether there is an external link at all, so a link with no target can still be offered to the user. Provide a bindable yes/no answer, kept current as the link changes and treating a blank link as none.

ExternalLink only exposes the string. Its getter turns null into an empty string and its setter goes through Set, so a view hears that the text changed but has to work out for itself whether the text amounts to a link. The batch runtime view model already does this with a string.IsNullOrEmpty check on MetaData.ExternalLink. A binding that wants to show or hide the link probably needs a converter for the same question, so I want the answer to live next to the data as HasExternalLink.

I base it on IsNullOrWhiteSpace rather than IsNullOrEmpty. A link of two spaces is not empty, but it leads nowhere, and the snippet preview builds an absolute Uri from this value, which cannot succeed for blanks. ExternalLink itself must keep returning exactly what it returns today, because callers read it and compare it. Trimming or blanking it in the getter would therefore be the wrong place to solve this. The batch command's own check also stays as it is, so it still accepts a blank link until someone moves it over to the new property.

A computed property is no use to a binding unless it announces its changes, and Set only announces ExternalLink. I read HasExternalLink before and after the assignment and raise its notification only when the answer differs. Raising it on every assignment would be simpler, but it would make views re-evaluate while a user is merely editing an existing link.

Take a new instance that is assigned "http://localhost/help". Today the only notification is for ExternalLink; afterwards HasExternalLink goes from false to true and is announced as well. Assigning "  " to a new instance still gives "  " from ExternalLink, while HasExternalLink stays false and silent. Tests should pin down both of those, the flip back to false when the link is set to null, and that replacing one real link with another raises nothing for HasExternalLink.

@@ -39,7 +39,17 @@
         public string ExternalLink
         {
             get { return _externalLink ?? string.Empty; }
-            set { Set(() => ExternalLink, ref _externalLink, value); }
+            set
+            {
+                bool hadExternalLink = HasExternalLink;
+                Set(() => ExternalLink, ref _externalLink, value);
+
+                // Only announce the flag when it flips, not on every edit of the link text.
+                if (hadExternalLink != HasExternalLink)
+                {
+                    RaisePropertyChanged(() => HasExternalLink);
+                }
+            }
         }
         
         private string _externalLinkLabel = DEFAULT_EXTERNAL_LINK_LABEL;
@@ -63,6 +73,16 @@
                 return _externalLinkLabel;
             }
             set { Set(() => ExternalLinkLabel, ref _externalLinkLabel, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is an external link to offer.
+        /// A blank or whitespace-only link counts as none.
+        /// </summary>
+        /// <value><c>true</c> if there is an external link; otherwise, <c>false</c>.</value>
+        public bool HasExternalLink
+        {
+            get { return !string.IsNullOrWhiteSpace(ExternalLink); }
         }
 
         /// <summary>
